Code that walks the serializer often has to decide whether it is at a particular place in the object tree, such as every element of an array under a given member. Today the only option is to build CurrentPath or PathInfo(n) and compare strings by hand. That breaks as soon as array indices vary and spreads the path notation's rules into every caller. We want a way to ask whether the current path, or its first n steps, matches a pattern. The pattern uses the same notation as CurrentPath and allows wildcards for step names and array indices.

SerializerPath keeps the walk through an object graph as a list of SerializerPathStep entries. Each entry has a pathStep name, an IsArray flag and an ArrayIndex. CurrentPath and PathInfo(n) turn that list into text. A "." goes in only when something is already written and the step's name is not empty, and "[index]" follows the name of array steps. That gives "a.b[2].c" for steps a, b at index 2, and c. The serializer leans on this text in its error messages. Probably the same text is also the only handle a caller has for knowing where it is.

The gap is that the class can render a path but cannot answer questions about one. A caller that wants to treat every element of "items" in a special way would have to build CurrentPath and then match "items[0]", "items[1]" and so on itself. It would also have to copy the rule that empty step names add no dot. That rule is subtle. An empty-named array step after "a" renders as "a[3]", not "a.[3]". Every hand-written comparison is a chance to get it wrong. The knowledge belongs in the class that already owns the notation.

I want a matcher with the same signature shape as the renderer. MatchesPath(pattern) checks against all steps, and MatchesPath(pattern, n) checks against the first n steps, just as PathInfo(n) renders them. The single-argument form simply passes step.Count. With the n form a caller can ask about an ancestor, for example the path up to the current level. The precondition matches PathInfo: n must not exceed step.Count. A null pattern returns false rather than throwing, because "no pattern" naturally means "no match".

One alternative the code suggests is to render with PathInfo(n) and then compare that string against a wildcard pattern with some general string matching. That needs a glob or regular-expression engine and makes "*" ambiguous. Could it swallow a dot or a bracket? Matching step by step avoids that. I walk the steps and use up the pattern from left to right, following exactly the decisions PathInfo makes. Then the notation stays in one sense only: a pattern matches exactly when it could have been written by PathInfo, with wildcards standing in for whole names or whole indices.

The walk keeps a position in the pattern and a flag, any. The flag mirrors PathInfo's "pp.Length > 0" test: it turns true after the first non-empty name or the first array index. For a step with a non-empty name, if any is set, the pattern must have a "." at the current position. Then the name must match. For an array step, the pattern must have "[*]" or "[" followed by the index text and "]". At the end the position must equal the pattern's length, so a pattern with trailing text does not match a shorter path. A step with an empty name uses up nothing for its name, just as it writes nothing.

The wildcard rules are narrow on purpose. A "*" stands for a step name only when it is followed by the end of the pattern, a "." or a "[". So a pattern like "*x" is still compared literally. Also, "*" matches one non-empty name and never spans steps, so it cannot skip over levels. "[*]" is tried before the literal index. For the index I use ArrayIndex.ToString(), the same conversion PathInfo uses, so whatever text appears in the rendered path is exactly what the pattern must hold. I do not need to assume anything about the numeric type.

Both tests share one small literal-matching helper. It checks that enough characters remain, compares them ordinally with string.CompareOrdinal, and moves the position forward only on success. Because a failed attempt leaves the position alone, "[*]" can be tried first and the literal index second without any undo logic. Ordinal comparison fits because step names are member or element names, and PathInfo copies them unchanged. String.CompareOrdinal lives in System, which the file already imports, so no new using is needed.

As an example, take steps a, b with IsArray and ArrayIndex 2, and c, so CurrentPath gives "a.b[2].c". MatchesPath("a.*[*].c") first matches "a" (position 1). Then comes the dot (position 2), then "*" as a name because "[" follows (position 3), then "[*]" (position 6), then the dot and "c" (position 8). That is the full length, so the result is true. "a.b[2].c" matches the same way through the literal index. "a.b" fails at the array step, because nothing is left for the bracket. "a.b[3].c" fails because neither "[*]" nor "[2]" is found at position 3. MatchesPath("a.b[*]", 2) is true, because only the first two steps are checked. Today none of these questions can be asked without building and comparing strings by hand.

Empty names are the case I most want a test for. Suppose steps "a" and an empty-named array step at index 3. PathInfo renders "a[3]". The matcher must accept "a[3]" and "a[*]", and it must reject "a.[3]", because no dot is expected before an empty name. It should also hold that a path with no steps matches only the empty pattern, and that MatchesPath(PathInfo(n), n) is always true for any valid n. That round-trip property is a good general test, since it ties the matcher to the renderer.

Nothing that exists changes. CurrentPath, PathInfo, StepInfo, Flags, ToString and DPrintf keep their output. The fields and constructors that the serializer sets through object initializers are untouched. The serializer builds SerializerPath with initializers and reads CurrentPath for messages, and all of that keeps working. The new methods are additions, and the helpers are private and static, so nothing outside the class can come to depend on them.

I also extend the CurrentPath summary with a sentence pointing out that MatchesPath reads the same notation. The comment on CurrentPath is where anyone changing the rendering rules will look. If the separator or bracket format ever changes there, the matcher has to change with it. Putting that link in the comment is cheaper than finding out through a mismatch later.

I deliberately leave out any richer pattern language, such as "**" for any depth, index ranges or regular expressions. None of those is needed to answer "am I at this member, at any element". Each would bring its own rules. The two wildcards cover the case that hand comparison handles badly, which is varying array indices, plus the occasional unknown member name. Anything else can be built later on top of the same walk.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Joins steps with "." and adds "[index]" to array steps; an empty step adds no dot.
         /// Example: "a", "b" at index 2 and "c" give "a.b[2].c".
+        /// MatchesPath reads patterns in this same notation.
         /// </summary>
         public string CurrentPath
         {
@@ -61,6 +62,48 @@
                 }
             }
             return pp;
+        }
+
+        /// <summary>
+        /// Tells whether the current path matches pattern, written in the notation of CurrentPath.
+        /// A step name of "*" matches any non-empty step name and "[*]" matches any array index.
+        /// Example: "a.*[*].c" and "a.b[2].c" both match "a.b[2].c"; "a.b" does not.
+        /// </summary>
+        public bool MatchesPath(string pattern)
+        {
+            return MatchesPath(pattern, step.Count);
+        }
+
+        /// <summary>
+        /// Like MatchesPath(pattern), but only against the first n steps, as PathInfo(n) renders them.
+        /// n must not exceed step.Count. A null pattern never matches.
+        /// </summary>
+        public bool MatchesPath(string pattern, int n)
+        {
+            if (pattern == null)
+                return false;
+            int pos = 0;
+            bool any = false;
+            for (int i = 0; i < n; i++)
+            {
+                SerializerPathStep sn = step[i];
+                if (sn.pathStep.Length > 0)
+                {
+                    if (any && !MatchLiteral(pattern, ref pos, "."))
+                        return false;
+                    if (!MatchStepName(pattern, ref pos, sn.pathStep))
+                        return false;
+                    any = true;
+                }
+                if (sn.IsArray)
+                {
+                    if (!MatchLiteral(pattern, ref pos, "[*]")
+                        && !MatchLiteral(pattern, ref pos, "[" + sn.ArrayIndex.ToString() + "]"))
+                        return false;
+                    any = true;
+                }
+            }
+            return pos == pattern.Length;
         }
 
         public string StepInfo(int i)
@@ -106,5 +149,27 @@
             // Indents two spaces per level. Debug.WriteLine only writes in DEBUG builds.
             System.Diagnostics.Debug.WriteLine( "".PadRight(i*2) + string.Format(format, args));
         }
+
+        private static bool MatchStepName(string pattern, ref int pos, string name)
+        {
+            // "*" stands for a whole step name only when a separator, a bracket or the end follows it.
+            if (pos < pattern.Length && pattern[pos] == '*'
+                && (pos + 1 == pattern.Length || pattern[pos + 1] == '.' || pattern[pos + 1] == '['))
+            {
+                pos++;
+                return true;
+            }
+            return MatchLiteral(pattern, ref pos, name);
+        }
+
+        private static bool MatchLiteral(string pattern, ref int pos, string literal)
+        {
+            // Advances pos only on success, so alternatives can be tried one after another.
+            if (pos + literal.Length > pattern.Length
+                || string.CompareOrdinal(pattern, pos, literal, 0, literal.Length) != 0)
+                return false;
+            pos += literal.Length;
+            return true;
+        }
     }
 }
